In the clan chat channel, the announcement shows whenever the clan has a non-empty one, and the player cannot put it away. A long announcement that has already been read keeps taking up room above the conversation. Let the player dismiss the current announcement. It should stay hidden until the announcement changes or the player moves to another clan, so that fresh news is never missed.

AnnouncementVisible depends on two facts only: whether there is a clan, and whether its announcement has text. Nothing records what the player has done with the announcement, so once a clan has set one, the property stays true for as long as the text does. The view model needs one more piece of state, and AnnouncementVisible is the right place to consult it, since OnClanChanged and OnAnnouncementChanged already notify that property.

I keep a plain flag, _announcementDismissed, and clear it when something new arrives. The alternative is to remember the dismissed text and compare it with Announcement. That needs no clearing, but it goes wrong in two cases: a clan that goes from one text to another and back would have the returning text hidden, and a new clan that uses the same wording as the old one would start out hidden. Blanking Announcement itself is worse, because the text belongs to the clan and dismissal concerns only whether it is displayed.

Take a clan whose announcement is "War at 8". Today AnnouncementVisible is true, and no call on this class can make it false while that text stands. With the flag, it is still true at first, turns false after DismissAnnouncement, and Announcement still returns "War at 8". When the text becomes "War at 9", OnAnnouncementChanged clears the flag before it notifies, so bindings read true again. If the text becomes empty instead, the property is false because of the existing emptiness check, and a later non-empty text shows normally. A player who never dismisses anything sees what they see now.

The clan change needs more care. OnClanChanged ignores its argument and reads Logic.Clan, and I cannot rule out that the event also fires while the clan object stays the same. Clearing the flag every time would then bring back a message the player has just closed. So I compare Logic.Clan with _subscribedClan and clear the flag only when they differ, and this has to happen before _subscribedClan is reassigned. Leaving a clan counts as a difference too, so joining one later starts clean. If nothing is displayed, DismissAnnouncement returns early, which also makes a second tap harmless. Otherwise it notifies AnnouncementVisible alone, since the other two properties do not move.

The flag lives in the view model, so a dismissal probably lasts only as long as that object does; I am not saving it anywhere. ClanChatChannelView is the view built on this class, and a close control there still has to be connected to the new method. Tests should pin down that dismissing hides the announcement but keeps its text, that an announcement change shows it again, that a clan event with the same clan leaves it hidden, and that a different clan shows its own.

@@ -23,15 +23,21 @@
         /// that same object even when Logic.Clan already points elsewhere.
         /// </summary>
         private ClanDataBase _subscribedClan;
+        /// <summary>
+        /// True once the player has dismissed the current announcement. Cleared when the
+        /// announcement changes or the player moves to another clan.
+        /// </summary>
+        private bool _announcementDismissed;
         protected override ChatChannel ChatChannel => ChatChannel.Clan;
         public override LocalizedString Title => "chat_title_clan".Localize();
 
         public bool HasRestriction => Logic.Clan == null;
 
         /// <summary>
-        /// False without a clan or with an empty announcement.
+        /// False without a clan, with an empty announcement or after the player has dismissed it.
         /// </summary>
         public bool AnnouncementVisible => !HasRestriction &&
+                                           !_announcementDismissed &&
                                            !string.IsNullOrEmpty(Announcement);
 
         public string Announcement => Logic.Clan != null ? Logic.Clan.announcement : string.Empty;
@@ -67,11 +73,16 @@
 
         /// <summary>
         /// Announcement handlers move from the previous clan to the current one, and the restriction
-        /// and announcement are refreshed.
+        /// and announcement are refreshed. A dismissal does not carry over to a different clan.
         /// </summary>
         private void OnClanChanged(ClanData data)
         {
             // The data argument is not used; the new clan is read from Logic.Clan.
+            if (Logic.Clan != _subscribedClan)
+            {
+                _announcementDismissed = false;
+            }
+
             Unsubscribe(_subscribedClan);
             _subscribedClan = Logic.Clan;
             Subscribe(_subscribedClan);
@@ -80,8 +91,24 @@
             PropertyChanged(() => AnnouncementVisible);
         }
 
+        /// <summary>
+        /// Hides the current announcement until it changes or the player moves to another clan.
+        /// Does nothing when no announcement is displayed.
+        /// </summary>
+        public void DismissAnnouncement()
+        {
+            if (!AnnouncementVisible)
+            {
+                return;
+            }
+
+            _announcementDismissed = true;
+            PropertyChanged(() => AnnouncementVisible);
+        }
+
         private void OnAnnouncementChanged(string announcement)
         {
+            _announcementDismissed = false;
             PropertyChanged(() => Announcement);
             PropertyChanged(() => AnnouncementVisible);
         }
